The job runner page only makes sense to someone who can see it. A step is a number, a title, a short status and a message in separate pieces, the last step is marked only by a missing connector, and the stutter and crash findings carry their conditions as bare flags. A screen reader user has no single sentence for any of these, or for the finish screen. We want ready-made spoken text for each step, finding, guide button and outcome. A step update should be announced once, never half-updated. Visible wording must stay as it is.

The runner's view models are shaped for the eye. A step row exposes Number, Title, StatusLabel and Message as separate values, and the view arranges them. Someone looking at the page puts them together without effort. A screen reader gets fragments, and nothing in these classes says how they should be read as one line.

IsLast shows the gap most clearly. Its comment says it exists so the view draws no connector after the final step, which is a purely visual cue. A sighted user sees that the list ends there, while a listener learns nothing. The information is already on the row, so the spoken line can carry it without asking callers for anything new.

The findings have the same shape of problem. StutterFindingViewModel holds CanApply and NeedsElevation as booleans, which a page can show as a greyed row or a badge but which have no words of their own. CrashFindingViewModel has HasGuide, and the page hides a button when it is false. If several findings do have guides, their buttons probably all sound alike when tabbed through, because nothing here ties a button to its finding.

I could leave this to the page and compose the strings in bindings. I prefer to do it here, because this is where the plain-language wording already lives: StatusLabel turns a status into "Done" or "Needs you" in exactly this spot. Composing in the view would spread the wording across markup and put it out of easy reach of a unit test. The page still has to bind the new text to its automation names, and that remains to be done on its side.

All the spoken lines need the same small treatment, so I put it in one helper, SpokenText.Join. It trims each part, skips blank ones, and closes a part with a full stop unless it already ends in a full stop, exclamation mark, question mark or ellipsis. The punctuation matters because it is what makes speech pause. Without it a title, a status and a message would run into each other, and blindly adding a stop would double up on messages that already have one.

For the step row I add AccessibleText, built from the position, Title, StatusLabel and Message. I reuse StatusLabel rather than inventing a second set of status words, so a person listening and a person looking can talk about the same row in the same terms. Take a final third step titled "Clear old files" with status Succeeded and no message. At present the row offers the label "Done" and a separate IsLast of true. With the new property it also offers "Step 3, the last step. Clear old files. Done." A list with a single step says "The only step" instead, since "Step 1, the last step" is an odd thing to hear.

I want that property computed on demand rather than stored. Rows are built with IsLast in an object initializer, which runs after the constructor, so a string composed in the constructor would miss the last-step wording. A computed getter always sees the final value, and reading it costs only a short concatenation.

Change notification needs more care. The obvious route is to extend the existing NotifyPropertyChangedFor pattern to both Status and Message. But Apply sets Status first and Message second, so that would announce twice, and the first announcement would pair the new status with the old message. Suppose a running second step titled "Check services" has the message "Looking" and is updated to Succeeded with "All set". The first announcement would read "Step 2. Check services. Done. Looking.", which is simply wrong, and a live region might well speak it.

So Apply holds the spoken announcement back while it sets the two properties, and raises it once afterwards, only if the text really differs from what it was before. In the example the listener hears one line, "Step 2. Check services. Done. All set." An update that changes nothing audible, such as a message going from null to an empty string, raises no spoken change, although Message itself still notifies. The flag is reset in a finally block, because a property handler that throws must not leave the row silent from then on.

Status and Message can also be set directly, outside Apply. I cover that with the generated OnStatusChanged and OnMessageChanged hooks, which announce the spoken text straight away unless Apply is in progress. StatusLabel keeps its attribute and its own notification, so bindings to the visible label behave as they do now.

For the stutter rows the line is the label, followed by a note when there is nothing to change on this PC, or by a note about administrator permission when the fix can be applied and needs it. I leave the permission note out when nothing can be applied, because it describes a prompt that will not come. I also leave out IsSelected: a tick box reports its own checked state, and repeating it would make every tick be spoken twice. The three inputs are init-only, so this text needs no notification.

For crash findings the line is the message, plus a short remark when a guide exists, and the button gets its own text naming the finding it belongs to. With the message "The graphics driver stopped" and a guide, the button reads "Open the guide for: The graphics driver stopped", and without a guide that text is empty. I keep Code out of the speech, since nothing in the record says it reads well aloud. One side effect is worth knowing: this is a record, so its generated ToString will include the two new properties. Equality does not change, because they are computed and have no backing fields.

The finish screen gets its line from JobOutcomeText.Announcement, which combines the headline, the body and whether undo is offered. The page's view model already takes Headline, Body and CanUndo from this class, so the method sits beside them and leaves all three untouched. Two outcomes need special handling to avoid repetition. A failure without detail drops the body, whose fallback only restates the headline, and SucceededNoMeasure skips the undo hint because its body already mentions undoing. Using OffersUndo for the rest keeps the spoken hint in step with the button.

Tests should pin the parts that would go wrong quietly. For the helper, that means blank parts, an ending that is already punctuated, and all-blank input giving an empty string. For the row, it means middle, last and only positions, plus exactly one AccessibleText notification from an Apply that changes both status and message, read at the moment it fires so that a half-updated value would be caught. For outcomes, a failure with and without detail and the unmeasurable success are the two cases that matter most.

@@ -4,6 +4,36 @@
 using DravoLix.Core.Jobs;
 
 namespace DravoLix.Shell.ViewModels;
+
+/// <summary>
+/// Puts together the lines a screen reader speaks for the runner's rows and finish screen.
+/// </summary>
+internal static class SpokenText
+{
+    /// <summary>Endings that already make speech pause, so no full stop is added after them.</summary>
+    private const string SentenceEnds = ".!?…";
+
+    /// <summary>
+    /// Joins the parts into one line, each part ending as its own sentence. Blank parts are left out.
+    /// </summary>
+    public static string Join(params string?[] parts)
+    {
+        var spoken = string.Empty;
+        foreach (var part in parts)
+        {
+            var text = part?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                continue;
+            }
+
+            var sentence = SentenceEnds.Contains(text[^1]) ? text : text + ".";
+            spoken = spoken.Length == 0 ? sentence : spoken + " " + sentence;
+        }
+
+        return spoken;
+    }
+}
 
 /// <summary>Plain-language, no-technical-needed words for a job's overall outcome.</summary>
 public static class JobOutcomeText
@@ -66,6 +96,22 @@
         or JobOutcome.SucceededNoMeasure
         or JobOutcome.SucceededNotMeasured
         or JobOutcome.Progress; // needs the same offer: sign out, then come back and undo
+
+    /// <summary>
+    /// The whole finish screen as one spoken line: headline, body, and whether undo is offered.
+    /// </summary>
+    public static string Announcement(JobOutcome outcome, string? detail = null)
+    {
+        // Without a detail, the failure body only repeats what the headline has just said.
+        var repeatsHeadline = outcome is JobOutcome.Failed && detail is null;
+        // The "no difference" body already mentions undoing.
+        var mentionsUndo = outcome is JobOutcome.SucceededNoMeasure;
+
+        return SpokenText.Join(
+            Headline(outcome),
+            repeatsHeadline ? null : Body(outcome, detail),
+            OffersUndo(outcome) && !mentionsUndo ? "You can undo this" : null);
+    }
 }
 
 /// <summary>
@@ -75,7 +121,8 @@
 {
     /// <summary>
     /// StatusLabel is computed from Status, so it has to be re-announced whenever Status changes or
-    /// the label would go stale.
+    /// the label would go stale. AccessibleText is announced by <see cref="OnStatusChanged"/> instead,
+    /// so that <see cref="Apply"/> can hold it back until the message is up to date too.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(StatusLabel))]
@@ -83,6 +130,21 @@
 
     [ObservableProperty]
     private string? _message;
+
+    /// <summary>True while <see cref="Apply"/> is between setting the status and the message.</summary>
+    private bool _applying;
+
+    partial void OnStatusChanged(JobStepStatus value) => AnnounceUnlessApplying();
+
+    partial void OnMessageChanged(string? value) => AnnounceUnlessApplying();
+
+    private void AnnounceUnlessApplying()
+    {
+        if (!_applying)
+        {
+            OnPropertyChanged(nameof(AccessibleText));
+        }
+    }
 
     public JobStepRowViewModel(JobStepView view)
     {
@@ -106,7 +168,7 @@
 
     /// <summary>
     /// Whether this row is the last in the list, so the view draws no connector
-    /// after the final step.
+    /// after the final step. <see cref="AccessibleText"/> says the same in words.
     /// </summary>
     public bool IsLast { get; init; }
 
@@ -122,14 +184,37 @@
         _ => string.Empty,
     };
 
+    /// <summary>The whole row as one spoken line, using the same status words as the screen.</summary>
+    public string AccessibleText => SpokenText.Join(Position, Title, StatusLabel, Message);
+
+    /// <summary>Where the row stands in the list. Number counts from one.</summary>
+    private string Position => IsLast
+        ? Number == 1 ? "The only step" : $"Step {Number}, the last step"
+        : $"Step {Number}";
+
     /// <summary>
     /// Only status and message follow updates; Id, Title, Number and IsLast keep the values the row
-    /// was built with.
+    /// was built with. <see cref="AccessibleText"/> is announced at most once, after both are set, so a
+    /// screen reader never speaks the new status with the old message.
     /// </summary>
     public void Apply(JobStepView view)
     {
-        Status = view.Status;
-        Message = view.Message;
+        var before = AccessibleText;
+        _applying = true;
+        try
+        {
+            Status = view.Status;
+            Message = view.Message;
+        }
+        finally
+        {
+            _applying = false;
+        }
+
+        if (AccessibleText != before)
+        {
+            OnPropertyChanged(nameof(AccessibleText));
+        }
     }
 }
 
@@ -150,6 +235,14 @@
     public required bool NeedsElevation { get; init; }
 
     /// <summary>
+    /// The row as one spoken line. The tick is left out because the check box reports it itself.
+    /// </summary>
+    public string AccessibleText => SpokenText.Join(
+        Label,
+        CanApply ? null : "Nothing to change on this PC right now",
+        CanApply && NeedsElevation ? "Needs administrator permission" : null);
+
+    /// <summary>
     /// Starts unticked, so every fix the user wants has to be selected explicitly.
     /// </summary>
     [ObservableProperty]
@@ -164,4 +257,13 @@
 {
     /// <summary>Whether this finding has a vendor guide worth offering (per <see cref="GuideUrl"/>).</summary>
     public bool HasGuide => !string.IsNullOrEmpty(GuideUrl);
-}
+
+    /// <summary>The finding as one spoken line.</summary>
+    public string AccessibleText => SpokenText.Join(Message, HasGuide ? "A guide is available" : null);
+
+    /// <summary>
+    /// Spoken name for the guide button, so the buttons of several findings can be told apart.
+    /// Empty when there is no guide.
+    /// </summary>
+    public string GuideAccessibleText => HasGuide ? $"Open the guide for: {Message}" : string.Empty;
+}
